A robot's hand is built with room for that robot's own maxActionCards, but handFull only looks at the game-wide MaxNumActionCardsInHand. When a robot's limit is the smaller one, a hand that has reached it still claims to have room, so callers can go on drawing into it. Adding a card then announces the draw to the message bus, listeners and analytics whether or not the hand took it. handFull should be true at whichever limit is reached first, and a card the hand does not hold after adding should be logged as an error, left unturned and not announced.

Two limits are in play here and only one of them is consulted. The constructor sizes the hand with owner.maxActionCards, a figure that belongs to the robot. The handFull getter compares actionCards.Count with RBGameProperties.MaxNumActionCardsInHand, a figure that belongs to the game. The comment above the getter even says that the two differ. Nothing in the getter brings them together, so the answer is only right when the robot's limit is at least as large as the game's.

Take a robot whose maxActionCards is 4 in a game where MaxNumActionCardsInHand is 6. With four cards held, the present getter evaluates 4 >= 6 and answers false, although the hand was built for four. It keeps answering false at five cards, should the hand ever hold that many, and turns true only at six. Anyone who asks handFull before dealing is told to go ahead two cards too long.

The second half of the problem is in AddCard. It calls AddCardAtEnd, sets the card back, dispatches DispatchOnActionCardDrawn, raises OnActionCardAdded and sends the DrawToken analytics event. None of these steps looks at whether the card ended up in the hand. So the wrong answer from handFull leads straight into a method that reports success unconditionally. If the hand turns a card away, the rest of the game hears about a draw that did not happen.

What AddCardAtEnd does beyond its capacity still has to be checked. It may ignore the card, throw, push another card out, or simply grow. I want a fix that is right in all of these cases and does not bake in a guess about one of them.

For handFull I want the earlier of the two limits to win. Swapping the game-wide constant for the robot's figure would be shorter, but it would change the answer for a robot whose own limit is larger than the game's. With a limit of 8 against a game-wide 6, a hand of six is full today, and it should stay full. Joining the two comparisons with an or means every hand that reports full now still does, and the only new answers are true ones at the robot's own capacity.

The robot's figure can be read live from owner.maxActionCards or remembered from construction. I prefer to remember it in a readonly field, slotCapacity. The card container receives the number once, in the constructor, and if the robot's value moves later the container keeps the size it was given. Reading the live value could make handFull disagree with the container it describes. The field also lets the constructor pass the same value it stores, so the two cannot drift apart.

That choice depends on maxActionCards being set by the time the hand is created. RBRobot creates its hand with new RBBattleRobotHand(this), and the constructor already reads the value at that moment, so a robot that had not set it yet would already be handing over a wrong size. It is probably set earlier, but it deserves a look, because a zero there would now make handFull true from the start.

For AddCard the obvious option is to refuse up front whenever the count has reached slotCapacity. I decide against it. A caller that puts a combined card in before taking its two ingredients out would pass through a moment above the limit, and an early refusal would lose that card if the container copes with the overflow today. Whether any caller works in that order has to be checked, but I do not need the answer if I test the outcome instead of predicting it.

So the card is offered to the hand exactly as before, and then AddCard asks whether the hand holds it. If it does, everything continues in the present order. If it does not, an error is logged with the card, the current count and the capacity, and the method returns before the card back is touched. The signature is an override returning void, so there is no result to hand back, and Debug.LogError is what the file uses for lookups that fail.

I considered comparing Count before and after the store. That goes wrong if the container makes room by dropping another card: the count stays at 4, yet the new card is there and its draw should be announced. Looking for the card itself avoids this. A small private helper, HoldsCard, walks actionCards.Cards and compares references, the same kind of comparison the combo checks use to keep a card from pairing with itself. A hand is a handful of cards, so the walk costs next to nothing.

The three notifications move behind one private method, AnnounceCardAdded, which AddCard calls only after the check. Their order stays message bus, then OnActionCardAdded, then analytics, and the arguments are the same. Having them in one place makes the rule easy to state: what is announced is what the hand holds. The comment on the event can then promise its subscribers exactly that.

Back to the robot with a limit of 4 under a game-wide 6. At three cards, handFull is false before and after, since 3 reaches neither limit. At four it goes from false to true. If a caller adds a fifth card anyway and the container ignores it, the present code announces it to all three audiences, while the new code logs one error and announces nothing. If the container grows to five, the card is found and announced just as it is today.

For callers, the visible differences are that handFull can become true earlier and that an untaken card produces an error in place of a draw notification. The public owner and actionCards fields keep their names and types, so RBRobot's loop over hand.actionCards.Count is unaffected. Code that deals until handFull is true now stops at the robot's limit, which is the point. The cast at the top of AddCard stays as it is, and a card that is not an action card still fails there.

Tests should pin handFull on both sides of each limit: capacity 4 under a game-wide 6 at three and four cards, and capacity 8 under 6 at five and six. For AddCard, one test should add a card with room to spare and expect a single OnActionCardAdded call with the same card and cost. Another should overfill the hand and assert that the listener fires exactly when the card can be found in actionCards afterwards, which holds whatever the container does with the overflow. The comments that describe the old handFull comparison and the unconditional notification need to be brought into line as well.

@@ -2,9 +2,12 @@
  * Holds a robot's hand of action cards in an RBCardHand sized by the robot's maxActionCards, and
  * answers queries over it. It can find fueled cards by type, the first or nth match by type and
  * fuel or value, a slot index from an x position, and which ordered pairs of cards can combo.
- * Adding a card sets its back visibility from the controller, then notifies the message bus, the
- * OnActionCardAdded listeners and analytics in that order. ComboMoveData is a plain pair of from
- * and to cards that the combo search returns.
+ * The hand counts as full at the robot's own capacity or at the game-wide limit, whichever is
+ * reached first.
+ * Adding a card stores it and checks that the hand really holds it. Only then is its back
+ * visibility set from the controller and are the message bus, the OnActionCardAdded listeners and
+ * analytics notified, in that order. A card the hand did not take is logged as an error and not
+ * announced. ComboMoveData is a plain pair of from and to cards that the combo search returns.
  */
 using CardGame;
 using System;
@@ -21,20 +24,48 @@
     public RBRobot owner;
     public RBCardHand actionCards;
 
+    /// <summary>
+    /// The size actionCards was built with. It is remembered here because the card hand keeps that
+    /// size even if the robot's maxActionCards changes later.
+    /// </summary>
+    private readonly int slotCapacity;
+
     public RBBattleRobotHand(RBRobot _owner) {
         owner = _owner;
-        actionCards = new RBCardHand(owner.maxActionCards);
-    }
-
+        slotCapacity = owner.maxActionCards;
+        actionCards = new RBCardHand(slotCapacity);
+    }
+
+    /// <summary>
+    /// Raised with the card and its cost, only for cards that the hand holds after adding them.
+    /// </summary>
     public event Action<RBActionCard, int> OnActionCardAdded;
 
+    /// <summary>
+    /// Offers the card to the hand and announces it once it is in there. A card the hand did not
+    /// take logs an error; its back is left as it was and nobody is told about a draw.
+    /// </summary>
     public override void AddCard(RBCard card, int cost) {
         // Every card added is cast to RBActionCard, so callers must pass action cards only.
         var actionCard = (RBActionCard)card;
         actionCards.AddCardAtEnd(actionCard);
+        // Looks for the card itself rather than comparing counts, so the answer is also right if
+        // the hand made room by dropping another card.
+        if (!HoldsCard(actionCard)) {
+            Debug.LogError("Hand didn't take card " + actionCard + ", it holds " + actionCards.Count + " with a capacity of " + slotCapacity);
+            return;
+        }
         // The card shows its back when the owner's controller keeps its hand hidden.
         card.SetCardBackVisible(owner.Controller.isHandHidden);
 
+        AnnounceCardAdded(actionCard, cost);
+    }
+
+    /// <summary>
+    /// Tells the message bus, the OnActionCardAdded listeners and analytics about a drawn card, in
+    /// that order. Call it only for a card that the hand holds.
+    /// </summary>
+    private void AnnounceCardAdded(RBActionCard actionCard, int cost) {
         RBMessageBus.DispatchOnActionCardDrawn(owner, actionCard);
         if (OnActionCardAdded != null) {
             OnActionCardAdded(actionCard, cost);
@@ -62,12 +93,15 @@
     }
 
     /// <summary>
-    /// Compares against the game-wide MaxNumActionCardsInHand, not the maxActionCards capacity the
-    /// hand was built with.
+    /// True at the capacity the hand was built with or at the game-wide MaxNumActionCardsInHand,
+    /// whichever is reached first. A robot with room for 4 cards is full at 4 even if the game
+    /// allows 6, and a robot with room for 8 is then full at 6.
     /// </summary>
     public bool handFull {
         get {
-            return actionCards.Count >= RBGameProperties.MaxNumActionCardsInHand;
+            var reachedCapacity = actionCards.Count >= slotCapacity;
+            var reachedGameLimit = actionCards.Count >= RBGameProperties.MaxNumActionCardsInHand;
+            return reachedCapacity || reachedGameLimit;
         }
     }
 
@@ -171,6 +205,19 @@
         var calculatedPosx = posx + HalfOfTheCardsInTheAreaLeft;
         var idx = Mathf.FloorToInt(calculatedPosx / slotSpacing);
         return idx;
+    }
+
+    /// <summary>
+    /// Looks for this very card by reference; another card of the same type and fuel does not
+    /// count.
+    /// </summary>
+    private bool HoldsCard(RBActionCard actionCard) {
+        foreach (var card in actionCards.Cards) {
+            if (card == actionCard) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //.............................COMBO FUNCTIONALITY................................//
